ReadList and ReadDictionary give callers no way to supply a SerializationBinder, although ReadObject accepts one for a single value. A stored collection whose elements need a caller's type mapping, for example after a class was renamed, therefore cannot be read with these methods. Callers should be able to pass a binder that applies to every element, key and value. Existing calls must behave as they do now.

ReadList and ReadDictionary both read an Int32 count, return null when it is negative, and then call ReadObject() once per element, or twice per entry for a dictionary. ReadObject can take a SerializationBinder, but these loops call it with no argument and neither method has a parameter through which a binder could arrive. The mapping a caller can apply to a single object is therefore lost as soon as that object sits inside a collection. The only way round it is to read the count by hand and repeat the loop outside the reader, which copies knowledge of the stored layout into calling code.

I want the binder to travel with the call, so each method gets a form that takes a SerializationBinder and hands it to every ReadObject call. Keeping a binder on the reader instance would be the alternative, but then it would silently affect later reads that have nothing to do with the collection. An argument keeps the scope plain and matches how ReadObject already receives its binder.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already compiled against the parameterless methods would fail to find them until rebuilt. This is a base layer, so such assemblies probably exist. I therefore keep ReadList<T>() and ReadDictionary<T, U>() and let them delegate with a null binder. The one thing to check is that ReadObject treats an explicit null like an omitted argument, which its binder default has to guarantee.

Take a list stored with count 2, whose second element was written under a type name that only the caller's binder can map. Today ReadList<T>() reads the first element and then reaches the second with no binder, so the mapping is never consulted and the read probably ends in an exception. With the binder passed in, both elements go through ReadObject(binder) and the old name can be resolved. A count of -1 still returns null before any element is read, with or without a binder, and a count of 0 still gives an empty list. For a dictionary, the key and the value of each entry get the same binder, because either of them may be of a mapped type, and a repeated key still keeps its last value.

Nothing about the stored format moves: the count, the order of elements and the number of ReadObject calls are the same, so existing data stays readable. A test should store a list and a dictionary holding a type that needs mapping, read them with a binder, and check that the binder is consulted for list elements, for dictionary keys and for dictionary values. It should also read plain collections through the parameterless methods and through a null binder and expect equal results, including null for a count of -1.

@@ -82,6 +82,15 @@
 
         public IList<T> ReadList<T>()
         {
+            return ReadList<T>(null);
+        }
+
+        /// <summary>
+        /// Reads a list and hands the binder to ReadObject for every element, so that elements
+        /// stored under another type name can be mapped. A null binder reads like ReadList().
+        /// </summary>
+        public IList<T> ReadList<T>(SerializationBinder binder)
+        {
             int count = ReadInt32();
             if (count < 0)
                 return null;
@@ -89,12 +98,22 @@
             for (int i = 0; i < count; i++)
             {
                 // Each element carries its own tag, so a null tag gives a null element.
-                list.Add((T)ReadObject());
+                list.Add((T)ReadObject(binder));
             }
             return list;
         }
 
         public IDictionary<T, U> ReadDictionary<T, U>()
+        {
+            return ReadDictionary<T, U>(null);
+        }
+
+        /// <summary>
+        /// Reads a dictionary and hands the binder to ReadObject for every key and every value,
+        /// since either may be stored under another type name. A null binder reads like
+        /// ReadDictionary().
+        /// </summary>
+        public IDictionary<T, U> ReadDictionary<T, U>(SerializationBinder binder)
         {
             int count = ReadInt32();
             if(count < 0)
@@ -102,8 +121,8 @@
             IDictionary<T, U> dict = new Dictionary<T, U>();
             for (int i = 0; i < count; i++)
             {
-                var key = (T) ReadObject();
-                var value = (U) ReadObject();
+                var key = (T) ReadObject(binder);
+                var value = (U) ReadObject(binder);
                 // Indexer assignment, so a repeated key keeps its last value instead of throwing.
                 dict[key] = value;
             }
